While the update window checks for firmware, the UI thread freezes. After Ver.txt has been parsed, the firmware zip is requested and copied in one blocking loop on the UI thread. The spinner stops turning and the window does not respond. That can last up to 20 seconds waiting for the server, plus 3 seconds for each stalled read.

The firmware zip should download in the background, the same way the index already does, so the spinner keeps moving until the firmware has been unzipped and checked. Every success and failure outcome of the firmware check must stay as it is today.

Today the window handles the index well. A worker thread running CheckWeb blocks on GetResponse. The DispatcherTimer waits for checkweb, then copies at most 8,192 bytes per 10 ms tick into Ver.txt, so the spinner turns the whole time. Once a read returns 0, the timer closes the file, stops itself and, if HTTPFWUpdate is set, calls CheckClaymoreFw. That method throws the careful design away. After parsing the firmware item it calls httpRequest.GetResponse with a 20,000 ms timeout on the UI thread. It then runs a while loop reading up to 1,024,000 bytes at a time into FW.zip with a 3,000 ms read timeout, and only then unzips. Its own comment says so: unlike the timer's chunks, the firmware is copied in one blocking loop on the UI thread. The spinner freezes for exactly the longest part of the work.

My aim is to run the firmware download through the same machinery the index uses. CheckClaymoreFw keeps its parsing and its writes to MainPage.Define. It stops at the point where it has the download URI, closes the reader, and hands off. It clears checkfail and checkweb, sets httpResponse to null, marks a new downloadingFw flag and starts a second worker thread. That worker gets the response and opens FW.zip, and the timer, which is no longer stopped in that branch, copies the body on the following ticks. When that second stream ends, a new FinishClaymoreFw does what the tail of CheckClaymoreFw did: unzip, call Claymore.Interface.getInstance().CheckLiveUpdate, set HTTPFWUpdate, remove the CLAYMORE folder on rejection, and delete FW.zip. The timer then deletes Ver.txt and sets DialogResult exactly as before.

I considered running the whole firmware tail, including the blocking read loop, on one background thread and signalling the timer at the end. The file already has a pattern for this, though: shared fs and httpResponse, a checkweb/checkfail handshake, and a tick that copies a chunk and ends on a read of 0. Reusing it keeps one state machine instead of two. It also keeps the unzip and the CheckLiveUpdate call on the UI thread, where they run today. That interface call probably touches device or UI state, so I would rather not move it to a worker without knowing it is safe there.

I also considered reusing CheckWeb for the firmware request, but it builds its own .idx URI from ProductName and retries once. The firmware request has always been a single attempt. So the new CheckFirmwareWeb takes the URI that CheckClaymoreFw already computes, passed through a lambda, and makes one attempt with the same 20,000 ms timeout. It opens FW.zip only after the response has arrived, which matches the old ordering, so a failed request leaves no empty FW.zip behind. It sets checkfail before checkweb, so the timer can never see a finished request without also seeing the failure.

The chunk size needs thought. At 8,192 bytes per 10 ms tick, the copy rate is capped at roughly 800 KB per second even in the best case, which is fine for an index but slow for firmware. The old loop used a 1,024,000-byte buffer, but allocating that much on every tick would be wasteful. I settle on a FwChunkSize of 65,536 bytes per tick while downloadingFw is set, and keep 8,192 for the index. Take a 3,000,000-byte firmware as an example. The new lines take 45 full ticks of 65,536 bytes (2,949,120 bytes), one tick of 50,880 bytes, and a 47th tick that reads 0, with the spinner turning throughout. The old lines finish in as few as four reads, but the window is frozen for all of them and for the GetResponse before them. A 20,000-byte index still takes 8,192 + 8,192 + 3,616 and a fourth tick reading 0, as the comment states.

Failure outcomes have to match. Under the old lines, any exception in CheckClaymoreFw, whether in GetResponse, a read, or opening FW.zip, set HTTPFWUpdate to false. The timer then deleted Ver.txt and set DialogResult false. The timer's own failure paths during the index phase close fs and set DialogResult false, without deleting Ver.txt. So every failure exit in the timer now branches on downloadingFw: the checkfail path, the null-response path and the read catch. In the firmware phase they call a FirmwareFailed helper, which stops the timer, sets HTTPFWUpdate to false, deletes Ver.txt and sets DialogResult false. The index phase keeps its current behaviour. In the checkfail path I also close httpResponse if it is not null. That case arises when the response arrived but FW.zip could not be opened, and the old catch closed the response too.

At the end of a stream, the flow becomes the following. With HTTPFWUpdate set and downloadingFw clear, Ver.txt has just been completed, so CheckClaymoreFw runs. If it leaves HTTPFWUpdate true, the download has started and the tick returns with the timer still running. If parsing failed, the timer stops and the existing delete-and-false path runs. With downloadingFw set, FW.zip is complete, so the timer stops and FinishClaymoreFw runs. After that the existing code either deletes Ver.txt with a false result or deletes it with a true result. The application branch only moves the StartListDevice.Stop() call into itself, so that branch behaves as before.

CheckClaymoreFw's catch shrinks to closing the reader and setting the flag, because nothing else is opened before the hand-off now. FinishClaymoreFw inherits the old catch, which closes XR, fs and httpResponse. By then they are all closed already and closing again is harmless, so I only reword its comment. The comment that said the timer stops so the end-of-stream block runs once becomes false, since that block now runs once per download. I rewrite it, along with the field summaries for fs, checkweb, checkfail and httpResponse, the timer summary, the CheckClaymoreFw summary and the header comment. All of them described the old single download.

There is an ordering point I want to get right. CheckClaymoreFw runs on the UI thread inside a tick, so clearing checkweb and checkfail there cannot interleave with another tick. The next tick sees checkweb false and only turns the spinner until the firmware worker finishes. httpResponse is set to null before the worker starts, so a stale index response is never read as firmware. Throughout the firmware phase fs still refers to the closed Ver.txt stream until the worker replaces it. Closing it on a failure path is therefore safe.

One edge case remains. If the window were closed while the firmware worker was still waiting, the worker could later open FW.zip with nobody to close it. Window_Closing stops the timer, and the window's only exits are the DialogResult assignments inside the tick, so I accept this the same way the index worker already does.

A test should pin down several things. A firmware check that succeeds still ends with DialogResult true, HTTPFWUpdate true, and both Ver.txt and FW.zip deleted. A rejected CheckLiveUpdate ends false with the CLAYMORE folder removed. An unreachable firmware URI ends false with Ver.txt deleted and no FW.zip created. A read timeout partway through ends false with a partial FW.zip left in place. The application-only path and the neither-flag path must behave exactly as before. It is also worth checking that timer ticks keep arriving while the firmware request is pending.

Callers see no new API. The constructor, the DialogResult values and the MainPage.Define fields all keep their meaning. The one visible difference is that the spinner keeps turning and the window stays responsive during the firmware download.

@@ -3,10 +3,12 @@
  * shows the wait. When the window loads it opens Ver.txt for writing and starts a worker thread
  * that requests the index file named after MainPage.Define.ProductName. A 10 ms UI timer turns the
  * indicator and waits for the worker's flags, then copies the response into Ver.txt one chunk per
- * tick. When the stream ends, the timer parses Ver.txt for the firmware or application entry,
- * stores the results in MainPage.Define, deletes Ver.txt and closes the window through
- * DialogResult. The fields fs, httpResponse, checkweb and checkfail are shared between the worker
- * and the timer.
+ * tick. When the stream ends, the timer parses Ver.txt for the firmware or application entry and
+ * stores the results in MainPage.Define. For a firmware check it then downloads the firmware zip
+ * the same way, a worker thread getting the response and the timer copying it chunk by chunk, and
+ * unzips it once complete. Finally it deletes Ver.txt and closes the window through DialogResult.
+ * The fields fs, httpResponse, checkweb and checkfail are shared between the workers and the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,47 @@
 
         /// <summary>
         /// Holds the Ver.txt stream opened in MessageL_Loaded and written by the timer;
-        /// CheckClaymoreFw later reuses it for FW.zip.
+        /// CheckFirmwareWeb later reuses it for FW.zip, which the timer then writes the same way.
         /// </summary>
         FileStream fs;        
         /// <summary>
-        /// Set by the worker thread on every path through CheckWeb once the request has finished;
-        /// the timer does nothing with the download until it is true.
+        /// Set by the worker thread on every path through CheckWeb, and again through
+        /// CheckFirmwareWeb, once the request has finished; the timer does nothing with the
+        /// download until it is true.
         /// </summary>
         bool checkweb;
         /// <summary>
-        /// True only when both request attempts in CheckWeb failed, or a response came back null;
-        /// the timer then closes the window with a false result.
+        /// True only when both request attempts in CheckWeb failed, a response came back null, or
+        /// the firmware request in CheckFirmwareWeb failed; the timer then closes the window with
+        /// a false result.
         /// </summary>
         bool checkfail;
 
         HttpWebRequest httpRequest;
         /// <summary>
-        /// The index response that CheckWeb gets and the timer reads. CheckClaymoreFw reassigns it
-        /// for the firmware zip download.
+        /// The index response that CheckWeb gets and the timer reads. CheckFirmwareWeb reassigns
+        /// it for the firmware zip download, which the timer reads the same way.
         /// </summary>
         HttpWebResponse httpResponse;
         /// <summary>
         /// Worker thread running CheckWeb; the null check in MessageL_Loaded keeps it to one start.
         /// </summary>
         Thread weblink;
+        /// <summary>
+        /// Worker thread running CheckFirmwareWeb, started by CheckClaymoreFw once Ver.txt has
+        /// been parsed.
+        /// </summary>
+        Thread fwlink;
+        /// <summary>
+        /// False while the timer copies Ver.txt; CheckClaymoreFw sets it when the timer moves on
+        /// to copying FW.zip, which changes the chunk size and what the end of the stream means.
+        /// </summary>
+        bool downloadingFw;
+        /// <summary>
+        /// Bytes the timer copies of FW.zip per tick. The firmware is far larger than the index,
+        /// so it uses bigger chunks than the index's 8,192 bytes.
+        /// </summary>
+        const int FwChunkSize = 65536;
         /// <summary>
         /// One reader shared by every parsing method, so only one of them may run at a time.
         /// </summary>
@@ -177,9 +196,9 @@
 
         /// <summary>
         /// Finds the firmware entry in Ver.txt and records its fields in MainPage.Define. It then
-        /// downloads and unzips the zip file the entry names. HTTPFWUpdate ends true only if the
-        /// unzip succeeds and Claymore.Interface.CheckLiveUpdate returns true. Any exception sets
-        /// it to false.
+        /// starts the background download of the zip file the entry names and returns at once;
+        /// the timer copies the file and FinishClaymoreFw unzips it. Any exception while parsing
+        /// sets HTTPFWUpdate to false, and no download starts.
         /// </summary>
         void CheckClaymoreFw()
         {
@@ -307,28 +326,39 @@
 
 
                 String uri = "http://liveupdate.example/" + MainPage.Define.HTTPFWFILEPATH;
-                httpRequest = (HttpWebRequest)WebRequest.Create(uri);
-                // 20-second limit to get the response; each read of the body below then has 3
-                // seconds before it throws.
-                httpRequest.Timeout = 20000;
-                httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                System.IO.Stream responseStream = httpResponse.GetResponseStream();
-                responseStream.ReadTimeout = 3000;
-                fs = new FileStream(MainPage.Define.APFILEPATH + "FW.zip", FileMode.Create, FileAccess.Write);
-                // Unlike the timer's 8,192-byte chunks, the firmware file is copied in one
-                // blocking loop on the UI thread.
-                byte[] data = new byte[1024000];
-                int size;
-
-                while ((size = responseStream.Read(data, 0, data.Length)) > 0)
-                {
-                    fs.Write(data, 0, size);
-                }
                 XR.Close();
-                fs.Close();
-                httpResponse.Close();
-
-
+
+                // The request and the copy of FW.zip no longer run here on the UI thread. The
+                // worker gets the response and opens FW.zip; the timer then copies the body one
+                // chunk per tick while the spinner keeps turning, and calls FinishClaymoreFw once
+                // the stream ends. The flags are cleared first so the timer waits for the worker.
+                checkfail = false;
+                checkweb = false;
+                httpResponse = null;
+                downloadingFw = true;
+                fwlink = new Thread(() => CheckFirmwareWeb(uri));
+                fwlink.Start();
+            }
+            catch (System.Exception)
+            {
+                // Only the reader is open while Ver.txt is parsed; nothing has been downloaded.
+                if (XR != null)
+                {
+                    XR.Close();
+                }
+                MainPage.Define.HTTPFWUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the timer has copied all of FW.zip and closed it.
+        /// HTTPFWUpdate ends true only if the unzip succeeds and
+        /// Claymore.Interface.CheckLiveUpdate returns true. Any exception sets it to false.
+        /// </summary>
+        void FinishClaymoreFw()
+        {
+            try
+            {
                 // Extracts into the application folder. On failure the method returns early, so
                 // FW.zip is left in place.
                 Boolean zipcheck = Claymore.Tools.getInstance().unzip(MainPage.Define.APFILEPATH + "FW.zip", MainPage.Define.APFILEPATH);
@@ -359,8 +389,8 @@
             }
             catch (System.Exception)
             {
-                // Releases whatever was opened before the failure, because the static reader and
-                // the shared fields outlive this call.
+                // The timer has already closed FW.zip and the response, and CheckClaymoreFw the
+                // reader; closing them again is harmless and keeps the shared fields released.
                 if (XR != null)
                 {
                     XR.Close();
@@ -705,9 +735,11 @@
 
         /// <summary>
         /// Runs every 10 ms on the UI thread. It turns the spinner and, once the worker has
-        /// finished, moves the download forward by one chunk. At the end of the stream it runs the
-        /// update check chosen by the flags. The early exits don't stop the timer themselves;
-        /// setting DialogResult closes a modal window, and Window_Closing stops the timer.
+        /// finished, moves the current download forward by one chunk. At the end of Ver.txt it
+        /// runs the update check chosen by the flags; a firmware check starts the FW.zip download,
+        /// which the following ticks copy the same way before FinishClaymoreFw runs. The early
+        /// exits other than FirmwareFailed don't stop the timer themselves; setting DialogResult
+        /// closes a modal window, and Window_Closing stops the timer.
         /// </summary>
         private void StartListDevice_Tick(object sender, EventArgs e)
         {
@@ -731,6 +763,17 @@
                 if (checkfail == true)
                 {
                     fs.Close();
+                    if (downloadingFw)
+                    {
+                        // The firmware request failed; FW.zip may not even exist yet. A response
+                        // that arrived before the file could be opened is released here.
+                        if (httpResponse != null)
+                        {
+                            httpResponse.Close();
+                        }
+                        FirmwareFailed();
+                        return;
+                    }
                     this.DialogResult = false;
                     return;
                 }
@@ -738,29 +781,41 @@
                 if (httpResponse == null)
                 {
                     fs.Close();
+                    if (downloadingFw)
+                    {
+                        FirmwareFailed();
+                        return;
+                    }
                     this.DialogResult = false;
                     return;
                 }
 
                 if (httpResponse != null)
                 {
-                    // Each tick copies at most 8,192 bytes. A 20,000-byte index takes three ticks
-                    // (8,192 + 8,192 + 3,616), and a fourth tick reads 0 and finishes.
+                    // Each tick copies at most 8,192 bytes of the index, or FwChunkSize bytes of
+                    // FW.zip. A 20,000-byte index takes three ticks (8,192 + 8,192 + 3,616), and a
+                    // fourth tick reads 0 and finishes.
                     System.IO.Stream responseStream = httpResponse.GetResponseStream();
                     responseStream.ReadTimeout = 3000;
-                    byte[] data = new byte[8192];
+                    byte[] data = new byte[downloadingFw ? FwChunkSize : 8192];
 
                     int size = 0;
                     try
                     {
                         // A read that throws, for example after the 3-second read timeout, closes
-                        // the file and the response and ends with a false result.
+                        // the file and the response and ends with a false result; during the
+                        // firmware download it also marks the firmware check as failed.
                         size = responseStream.Read(data, 0, data.Length);
                     }
                     catch (System.SystemException)
                     {
                         fs.Close();
                         httpResponse.Close();
+                        if (downloadingFw)
+                        {
+                            FirmwareFailed();
+                            return;
+                        }
                         this.DialogResult = false;
                         return;
                     }
@@ -768,19 +823,35 @@
                     {
                         fs.Write(data, 0, size);
                     }
-                    // A read of 0 means the index is fully written. The file is closed before it
-                    // is parsed, and the timer is stopped so this block runs only once.
+                    // A read of 0 means the current file is fully written. For Ver.txt the file is
+                    // closed before it is parsed; the timer is stopped once no further download
+                    // follows, so each download ends here only once.
                     if (size == 0)
                     {//下載完成
                         fs.Close();
                         httpResponse.Close();
-                        StartListDevice.Stop();
                         // The flags are read as they stood before the check runs, and decide which
                         // check runs. The firmware check takes precedence. If neither flag is set,
                         // the result is false without any parsing.
                         if (MainPage.Define.HTTPFWUpdate)
                         {
-                            CheckClaymoreFw();
+                            if (downloadingFw)
+                            {
+                                // FW.zip is complete; the timer's work ends here.
+                                StartListDevice.Stop();
+                                FinishClaymoreFw();
+                            }
+                            else
+                            {
+                                // Ver.txt is complete. On success CheckClaymoreFw has started the
+                                // FW.zip download, so the timer keeps running to copy it.
+                                CheckClaymoreFw();
+                                if (MainPage.Define.HTTPFWUpdate)
+                                {
+                                    return;
+                                }
+                                StartListDevice.Stop();
+                            }
                             if(!MainPage.Define.HTTPFWUpdate)
                             {
                                 //更新失敗，刪除Ver.txt
@@ -791,6 +862,7 @@
                         }
                         else
                         {
+                            StartListDevice.Stop();
                             if (MainPage.Define.HTTPAPUpdate)
                             {
                                 CheckClaymoreAp();
@@ -829,6 +901,51 @@
 
 
         /// <summary>
+        /// Runs on the firmware worker thread. It requests the firmware zip once, with the same
+        /// 20-second limit the index has, and opens FW.zip only after the response has arrived.
+        /// It always ends with checkweb true; checkfail is set first when anything fails.
+        /// </summary>
+        void CheckFirmwareWeb(String uri)
+        {
+            try
+            {
+                httpRequest = (HttpWebRequest)WebRequest.Create(uri);
+                httpRequest.Timeout = 20000;
+                httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+                if (httpResponse == null)
+                {
+                    checkfail = true;
+                }
+                else
+                {
+                    fs = new FileStream(MainPage.Define.APFILEPATH + "FW.zip", FileMode.Create, FileAccess.Write);
+                }
+                checkweb = true;
+            }
+            catch (System.Exception)
+            {
+                // Set before checkweb so the timer never sees a finished request without the
+                // failure.
+                checkfail = true;
+                checkweb = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed firmware download with the same outcome as any other failed firmware
+        /// check: HTTPFWUpdate becomes false, Ver.txt is deleted and the window closes with a
+        /// false result. A partly written FW.zip is left in place.
+        /// </summary>
+        void FirmwareFailed()
+        {
+            StartListDevice.Stop();
+            MainPage.Define.HTTPFWUpdate = false;
+            //更新失敗，刪除Ver.txt
+            File.Delete(MainPage.Define.APFILEPATH + "Ver.txt");
+            this.DialogResult = false;
+        }
+
+        /// <summary>
         /// Sets the on-screen text, then starts the download. The Ver.txt stream must be open
         /// before the worker and timer start, because the timer writes to fs.
         /// </summary>
